The flag settings in the constructor, the seven slots of the version table and the fixed entries of the outline all repeat the same long lookup-and-cast expressions in full. The only things that differ from line to line are the key numbers, and they are buried in the repetition, so a wrong or swapped key is very hard to spot in review. Make these places short enough that the keys stand out and the shared conversion rules are stated once. Behaviour must not change: same keys, same order, same resulting flags, table values and outline entries.

The constructor sets nine boolean fields, and each assignment spells out a call to PaneScopeAspectDesigner.HideSolution followed by a comparison with zero. The static constructor fills seven slots of a uint array, and each slot spells out QueueCollection.ReduceAspect with four HideSolution calls, every one cast to uint. DisposeOutline then does the same packing for nine InsertBookmark entries and once more for the IncreaseDatabase question. The packing expression therefore stands in seventeen places.

None of this is wrong, but it reads badly. An outline entry is a single very long line in which the only information is six key numbers; everything else is the class name, the method name and a cast, six times over. If somebody transposes two keys or drops a cast in one of the seventeen copies, the line still looks like its neighbours. The cause is simply that the conversion rule has no name, so every site restates it.

There are really three rules here. A flag is true when the value behind a key is nonzero. A packed value is four values behind four keys, each cast to uint and combined in order. An outline entry is a packed value, a value cast to EmulatorInvoker and a value cast to uint, all handed to InsertBookmark. I give each of them a small private static method: ReadKeyedFlag, PackKeyedParts and InsertKeyedEntry, the last one built on the second.

I pass keys to these methods, not values that are already looked up. If PackKeyedParts took the parts themselves, each site would still carry four HideSolution calls and only the casts would disappear, which leaves most of the noise in place. The cost is that an int parameter called first could be mistaken for the part itself, so the parameter documentation says key each time, and a comment in the method states it again where the lookup happens.

The keys of one entry happen to run in steps of four: the first entry uses 1497071, 1497075, 1497079, 1497083, 1497087 and 1497091. It is tempting to pass only the first and derive the others. I decide against it, because that turns an observed spacing into a rule the code depends on, and it makes five of the six keys impossible to find by searching. Writing all six keeps each call checkable against the line it replaces, number by number.

For the same reason I do not turn the seven table slots into a loop. The slot index is itself a HideSolution value, so a loop would have to derive that key as well as the four part keys, and the existing comment about an index past the array length would become harder to follow. Seven short assignments, each with its slot key on the left and its four part keys on the right, are easy to read down the column.

Take the first flag as an example. Suppose the lookup of 1498035 gives 5. Today queryHeader becomes 5 != 0, which is true; through ReadKeyedFlag(1498035) the same lookup and the same comparison give true. If the lookup gives 0, both give false, and a negative value such as -1 gives true both ways. The two fields after the flags, currentNode and activeAddress, are plain enum-style casts and not nonzero tests, so they stay as they are.

Now take the first outline entry and suppose its four part keys give 65, 66, 67 and 68. Today ReduceAspect receives those four numbers as uint, and InsertBookmark receives its result together with the values behind 1497087 and 1497091. With InsertKeyedEntry the first four keys go on to PackKeyedParts, which looks them up in the same order and calls ReduceAspect with 65, 66, 67 and 68; the fifth and sixth keys get the same two casts as before. InsertBookmark sees identical arguments.

Evaluation order deserves a look, since a refactor like this can change it without anyone noticing. In the current line window.DetachControl is read first, then the four parts, then the flag, then the last uint. The body of InsertKeyedEntry keeps that order, because C# evaluates the receiver before the arguments and the arguments from left to right. In the static constructor the slot index is still evaluated before the packed value. HideSolution is probably a pure lookup anyway, but nothing here relies on that.

The types also line up. The packed result is already stored straight into a uint array, so a uint return type for PackKeyedParts fits. HideSolution is called with int literals today and will be called with int parameters, which works as long as its parameter is an int; that is probably so, and the compiler settles it at once if not. A negative part goes through the same explicit cast to uint as before, under the same project settings.

All three methods are static and touch no field of this class. That matters for PackKeyedParts, which runs inside the static constructor while the table is still a local array and childVersion is not yet assigned. A helper that read childVersion at that point would find null. Keeping them static also shows that InsertKeyedEntry depends only on the window it receives and its keys.

Two comments need attention. The one above the table slots names QueueCollection.ReduceAspect as the call that is repeated there, and the one at the top of DisposeOutline describes each InsertBookmark entry; both now have to speak of the new calls and of the order of their keys. The other comments around these places, such as the one about IncreaseDatabase being asked about one packed value, remain accurate. The GenerateForm calls between the entries keep their positions, including the conditional null one before the extra entry.

Nothing visible from outside moves. The constructor keeps its empty parameter list, DisposeOutline keeps its signature, and the new methods are private. Elsewhere in the program there are other types also called AssemblyType, some with constructors that take arguments, and they are separate classes that this work does not reach. The one remaining hazard is mechanical: six adjacent ints of the same type can be swapped without a compile error, so I copy the keys in their present order and compare them one by one.

A useful test pins down the sequence, not the helpers. It records the calls made on window.DetachControl during DisposeOutline and compares arguments and order with those of the present code, once with IncreaseDatabase answering true and once with it answering false, so that the extra entry is covered both ways. A second check compares the nine flags of a fresh instance and the seven table values. Those together would catch a mistyped or transposed key wherever it changes a looked-up value.

@@ -51,15 +51,15 @@
         {
             // Each flag is true exactly when its HideSolution value is nonzero; the constructor
             // has no other input, so every instance starts with the same settings.
-            this.queryHeader = PaneScopeAspectDesigner.HideSolution(1498035) != 0;
-            this.addressMap = PaneScopeAspectDesigner.HideSolution(1498039) != 0;
-            this.timer = PaneScopeAspectDesigner.HideSolution(1498043) != 0;
-            this.managerInstance = PaneScopeAspectDesigner.HideSolution(1498047) != 0;
-            this.previousContainer = PaneScopeAspectDesigner.HideSolution(1498051) != 0;
-            this.generatorCache = PaneScopeAspectDesigner.HideSolution(1498055) != 0;
-            this.userDataID = PaneScopeAspectDesigner.HideSolution(1498059) != 0;
-            this.lockAvailable = PaneScopeAspectDesigner.HideSolution(1498063) != 0;
-            this.handler = PaneScopeAspectDesigner.HideSolution(1498067) != 0;
+            this.queryHeader = ReadKeyedFlag(1498035);
+            this.addressMap = ReadKeyedFlag(1498039);
+            this.timer = ReadKeyedFlag(1498043);
+            this.managerInstance = ReadKeyedFlag(1498047);
+            this.previousContainer = ReadKeyedFlag(1498051);
+            this.generatorCache = ReadKeyedFlag(1498055);
+            this.userDataID = ReadKeyedFlag(1498059);
+            this.lockAvailable = ReadKeyedFlag(1498063);
+            this.handler = ReadKeyedFlag(1498067);
             // These two fields take the raw HideSolution integer through a cast instead of a
             // nonzero test.
             this.currentNode = (BookmarkSerializer)PaneScopeAspectDesigner.HideSolution(1498071);
@@ -75,15 +75,15 @@
             // length would throw during type initialization and leave AssemblyType unusable
             // afterwards.
             uint[] versions = new uint[PaneScopeAspectDesigner.HideSolution(1498079)];
-            // QueueCollection.ReduceAspect combines four uint parts into one table entry; the same
-            // pattern repeats for each of the seven slots.
-            versions[PaneScopeAspectDesigner.HideSolution(1498083)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498087), (uint)PaneScopeAspectDesigner.HideSolution(1498091), (uint)PaneScopeAspectDesigner.HideSolution(1498095), (uint)PaneScopeAspectDesigner.HideSolution(1498099));
-            versions[PaneScopeAspectDesigner.HideSolution(1498103)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498107), (uint)PaneScopeAspectDesigner.HideSolution(1498111), (uint)PaneScopeAspectDesigner.HideSolution(1498115), (uint)PaneScopeAspectDesigner.HideSolution(1498119));
-            versions[PaneScopeAspectDesigner.HideSolution(1498123)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498127), (uint)PaneScopeAspectDesigner.HideSolution(1498131), (uint)PaneScopeAspectDesigner.HideSolution(1498135), (uint)PaneScopeAspectDesigner.HideSolution(1498139));
-            versions[PaneScopeAspectDesigner.HideSolution(1498143)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498147), (uint)PaneScopeAspectDesigner.HideSolution(1498151), (uint)PaneScopeAspectDesigner.HideSolution(1498155), (uint)PaneScopeAspectDesigner.HideSolution(1498159));
-            versions[PaneScopeAspectDesigner.HideSolution(1498163)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498167), (uint)PaneScopeAspectDesigner.HideSolution(1498171), (uint)PaneScopeAspectDesigner.HideSolution(1498175), (uint)PaneScopeAspectDesigner.HideSolution(1498179));
-            versions[PaneScopeAspectDesigner.HideSolution(1498183)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498187), (uint)PaneScopeAspectDesigner.HideSolution(1498191), (uint)PaneScopeAspectDesigner.HideSolution(1498195), (uint)PaneScopeAspectDesigner.HideSolution(1498199));
-            versions[PaneScopeAspectDesigner.HideSolution(1498203)] = QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1498207), (uint)PaneScopeAspectDesigner.HideSolution(1498211), (uint)PaneScopeAspectDesigner.HideSolution(1498215), (uint)PaneScopeAspectDesigner.HideSolution(1498219));
+            // PackKeyedParts looks up four parts by key and combines them into one table entry;
+            // the same pattern repeats for each of the seven slots.
+            versions[PaneScopeAspectDesigner.HideSolution(1498083)] = PackKeyedParts(1498087, 1498091, 1498095, 1498099);
+            versions[PaneScopeAspectDesigner.HideSolution(1498103)] = PackKeyedParts(1498107, 1498111, 1498115, 1498119);
+            versions[PaneScopeAspectDesigner.HideSolution(1498123)] = PackKeyedParts(1498127, 1498131, 1498135, 1498139);
+            versions[PaneScopeAspectDesigner.HideSolution(1498143)] = PackKeyedParts(1498147, 1498151, 1498155, 1498159);
+            versions[PaneScopeAspectDesigner.HideSolution(1498163)] = PackKeyedParts(1498167, 1498171, 1498175, 1498179);
+            versions[PaneScopeAspectDesigner.HideSolution(1498183)] = PackKeyedParts(1498187, 1498191, 1498195, 1498199);
+            versions[PaneScopeAspectDesigner.HideSolution(1498203)] = PackKeyedParts(1498207, 1498211, 1498215, 1498219);
             // The static field is assigned only after every slot is written, so readers never see
             // a partly filled table.
             childVersion = versions;
@@ -96,6 +96,50 @@
         }
 
         /// <summary>
+        /// Reads the flag behind the key
+        /// </summary>
+        /// <param name="key">Key of the flag</param>
+        /// <returns>Returns true if the value behind the key is nonzero</returns>
+        private static bool ReadKeyedFlag(int key)
+        {
+            return PaneScopeAspectDesigner.HideSolution(key) != 0;
+        }
+
+        /// <summary>
+        /// Packs the four parts behind the keys
+        /// </summary>
+        /// <param name="first">Key of the first part</param>
+        /// <param name="second">Key of the second part</param>
+        /// <param name="third">Key of the third part</param>
+        /// <param name="fourth">Key of the fourth part</param>
+        /// <returns>Returns the packed value</returns>
+        private static uint PackKeyedParts(int first, int second, int third, int fourth)
+        {
+            // The arguments are HideSolution keys, not the parts themselves. This method runs
+            // inside the static constructor, so it must not read the static tables.
+            return QueueCollection.ReduceAspect(
+                (uint)PaneScopeAspectDesigner.HideSolution(first),
+                (uint)PaneScopeAspectDesigner.HideSolution(second),
+                (uint)PaneScopeAspectDesigner.HideSolution(third),
+                (uint)PaneScopeAspectDesigner.HideSolution(fourth));
+        }
+
+        /// <summary>
+        /// Inserts the outline entry behind the keys
+        /// </summary>
+        /// <param name="window">Window list</param>
+        /// <param name="first">Key of the first part</param>
+        /// <param name="second">Key of the second part</param>
+        /// <param name="third">Key of the third part</param>
+        /// <param name="fourth">Key of the fourth part</param>
+        /// <param name="invoker">Key of the invoker flag</param>
+        /// <param name="value">Key of the closing value</param>
+        private static void InsertKeyedEntry(WindowList window, int first, int second, int third, int fourth, int invoker, int value)
+        {
+            window.DetachControl.InsertBookmark(PackKeyedParts(first, second, third, fourth), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(invoker), (uint)PaneScopeAspectDesigner.HideSolution(value));
+        }
+
+        /// <summary>
         /// Checks the code against the registered range
         /// </summary>
         /// <param name="code">Code</param>
@@ -154,14 +198,14 @@
         /// <param name="window">Window list</param>
         internal override void DisposeOutline(WindowList window)
         {
-            // Every call here targets window.DetachControl in a fixed sequence. Each
-            // InsertBookmark entry is built from four packed parts, a flag cast to EmulatorInvoker
-            // and a uint. The entries are interleaved with GenerateForm calls that take either a
-            // new object or null.
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497071), (uint)PaneScopeAspectDesigner.HideSolution(1497075), (uint)PaneScopeAspectDesigner.HideSolution(1497079), (uint)PaneScopeAspectDesigner.HideSolution(1497083)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497087), (uint)PaneScopeAspectDesigner.HideSolution(1497091));
+            // Everything is written to window.DetachControl in a fixed sequence. Each
+            // InsertKeyedEntry call lists the keys of four packed parts, of a flag cast to
+            // EmulatorInvoker and of a uint, in that order. The entries are interleaved with
+            // GenerateForm calls that take either a new object or null.
+            InsertKeyedEntry(window, 1497071, 1497075, 1497079, 1497083, 1497087, 1497091);
             window.DetachControl.GenerateForm(new StubLoader());
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497095), (uint)PaneScopeAspectDesigner.HideSolution(1497099), (uint)PaneScopeAspectDesigner.HideSolution(1497103), (uint)PaneScopeAspectDesigner.HideSolution(1497107)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497111), (uint)PaneScopeAspectDesigner.HideSolution(1497115));
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497119), (uint)PaneScopeAspectDesigner.HideSolution(1497123), (uint)PaneScopeAspectDesigner.HideSolution(1497127), (uint)PaneScopeAspectDesigner.HideSolution(1497131)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497135), (uint)PaneScopeAspectDesigner.HideSolution(1497139));
+            InsertKeyedEntry(window, 1497095, 1497099, 1497103, 1497107, 1497111, 1497115);
+            InsertKeyedEntry(window, 1497119, 1497123, 1497127, 1497131, 1497135, 1497139);
             window.DetachControl.GenerateForm(null);
 
             // Start, bound and step all come from HideSolution. The bound must not exceed
@@ -186,7 +230,7 @@
             }
 
             window.DetachControl.GenerateForm(null);
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497183), (uint)PaneScopeAspectDesigner.HideSolution(1497187), (uint)PaneScopeAspectDesigner.HideSolution(1497191), (uint)PaneScopeAspectDesigner.HideSolution(1497195)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497199), (uint)PaneScopeAspectDesigner.HideSolution(1497203));
+            InsertKeyedEntry(window, 1497183, 1497187, 1497191, 1497195, 1497199, 1497203);
 
             // The same Publish mode test as in the loop decides whether a MenuSite form is added
             // here.
@@ -195,21 +239,21 @@
                 window.DetachControl.GenerateForm(new MenuSite());
             }
 
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497211), (uint)PaneScopeAspectDesigner.HideSolution(1497215), (uint)PaneScopeAspectDesigner.HideSolution(1497219), (uint)PaneScopeAspectDesigner.HideSolution(1497223)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497227), (uint)PaneScopeAspectDesigner.HideSolution(1497231));
+            InsertKeyedEntry(window, 1497211, 1497215, 1497219, 1497223, 1497227, 1497231);
 
             // IncreaseDatabase is asked about one packed value. Its answer, matched against a
             // HideSolution value, decides whether a GenerateForm(null) and one extra entry are
             // inserted.
-            if ((window.DetachControl.IncreaseDatabase(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497235), (uint)PaneScopeAspectDesigner.HideSolution(1497239), (uint)PaneScopeAspectDesigner.HideSolution(1497243), (uint)PaneScopeAspectDesigner.HideSolution(1497247))) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1497251))
+            if ((window.DetachControl.IncreaseDatabase(PackKeyedParts(1497235, 1497239, 1497243, 1497247)) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1497251))
             {
                 window.DetachControl.GenerateForm(null);
-                window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497255), (uint)PaneScopeAspectDesigner.HideSolution(1497259), (uint)PaneScopeAspectDesigner.HideSolution(1497263), (uint)PaneScopeAspectDesigner.HideSolution(1497267)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497271), (uint)PaneScopeAspectDesigner.HideSolution(1497275));
+                InsertKeyedEntry(window, 1497255, 1497259, 1497263, 1497267, 1497271, 1497275);
             }
 
             // The closing three entries are written in every mode.
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497279), (uint)PaneScopeAspectDesigner.HideSolution(1497283), (uint)PaneScopeAspectDesigner.HideSolution(1497287), (uint)PaneScopeAspectDesigner.HideSolution(1497291)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497295), (uint)PaneScopeAspectDesigner.HideSolution(1497299));
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497303), (uint)PaneScopeAspectDesigner.HideSolution(1497307), (uint)PaneScopeAspectDesigner.HideSolution(1497311), (uint)PaneScopeAspectDesigner.HideSolution(1497315)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497319), (uint)PaneScopeAspectDesigner.HideSolution(1497323));
-            window.DetachControl.InsertBookmark(QueueCollection.ReduceAspect((uint)PaneScopeAspectDesigner.HideSolution(1497327), (uint)PaneScopeAspectDesigner.HideSolution(1497331), (uint)PaneScopeAspectDesigner.HideSolution(1497335), (uint)PaneScopeAspectDesigner.HideSolution(1497339)), (EmulatorInvoker)PaneScopeAspectDesigner.HideSolution(1497343), (uint)PaneScopeAspectDesigner.HideSolution(1497347));
+            InsertKeyedEntry(window, 1497279, 1497283, 1497287, 1497291, 1497295, 1497299);
+            InsertKeyedEntry(window, 1497303, 1497307, 1497311, 1497315, 1497319, 1497323);
+            InsertKeyedEntry(window, 1497327, 1497331, 1497335, 1497339, 1497343, 1497347);
         }
 
         /// <summary>
